Unlocking and checking bottles in ProgressLoader depends on two separate lists of every bottle that must be kept in step by hand. The reading list and the unlocking list are already ordered differently and indented inconsistently. A bottle added to only one of them fails without any sign: it either always reports as locked or cannot be unlocked. I want each bottle's saved flag declared exactly once and both operations driven from that declaration, so adding a bottle means one edit. Callers must see no change, and progress.dat must stay in the same format.

At present, `GetBottle` and `SetOpenBottle` each hold a switch over `Player` with one case per bottle. `GetBottle` returns the matching field of `progress`, such as `progress.Duck`, and falls back to `false` in its `default`. `SetOpenBottle` assigns `true` to the matching field and then calls `Save ()` in every case, including players it does not know. Both switches describe the same thing: which `ProgressSeriazible` member belongs to which `Player` value. That mapping is written out twice, about fifty case labels in total.

The duplication is already drifting. In the reading switch `OldOldWine` comes before `Fridge`. In the unlocking switch the order is reversed, and from `OldOldWine` onward every `break;` sits one level shallower than the cases above it. None of this is a bug yet, but it shows the two lists are edited separately. When the next bottle arrives, nothing makes the second list get updated too. If a case exists only in `SetOpenBottle`, the purchase is written to disk but `GetBottle` keeps returning `false` through its default, so the shop would let the bottle be bought again. If it exists only in `GetBottle`, unlocking quietly saves an unchanged file.

My aim is to state each bottle once. Each entry has two behaviours: read the flag, and set it to true. I want a single private table keyed by `Player` whose value carries both. A small nested private class `BottleFlag` with a `Func<ProgressSeriazible, bool>` for reading and an `Action<ProgressSeriazible>` for unlocking covers this. Each row is then one line, for example `{ Player.Duck, new BottleFlag(s => s.Duck, s => s.Duck = true) }`. The read and the write for a bottle sit next to each other, so a missing half is obvious in review.

One alternative is to look the member up by name with reflection, since the enum names and the `ProgressSeriazible` members match today. I reject it. It ties behaviour to spelling, it breaks silently if one side is renamed, and it cannot tell a field from a property without more code. The lambdas compile against whatever the members are, so they work for fields and for properties alike, and a rename that breaks one shows up at build time instead of at runtime.

Passing `ref` into a shared helper is not an option either. That only works if the members are fields, and I would rather not depend on how `ProgressSeriazible` declares them. Two parallel dictionaries, one of getters and one of setters, would rebuild exactly the two-list problem I am removing.

The table needs `Dictionary<,>`, so the file gains `using System.Collections.Generic;`. `Func` and `Action` already come from the existing `using System;`. I keep the `BottleFlag` class near the `progress` field at the top. The table itself goes just before `GetBottle`, next to its only readers. These static field initialisers do not depend on each other, so their position in the class does not matter. I keep the rows in the order the reading switch used, so a side-by-side check against the current behaviour is easy.

`GetBottle` keeps its outer shape. The `if (download)` check, the `Download(); return GetBottle(p);` fallback and the `//проверка` marker all stay. Only the switch inside the loaded branch changes, to a `TryGetValue` on the table that calls `IsOpen(progress)` on a hit and returns `false` on a miss. The comment saying unknown players such as `Player.empty` count as locked is still true, so I move it above the lookup.

`SetOpenBottle` becomes a `TryGetValue` followed by `flag.Open(progress)` on a hit, with the `Save ();` call left exactly where it was. Save therefore still runs for every input, including unknown players. That keeps the current side effect of rewriting the file whenever progress is loaded.

Here is a worked example. Suppose progress has `Duck` set to true and everything is loaded. Today `GetBottle(Player.Duck)` reaches `case Player.Duck` and returns `progress.Duck`, which is `true`. With the table, the lookup finds the Duck row and `s => s.Duck` returns `true`. For `Player.empty`, today the default returns `false`, and with the table the lookup misses and the method returns `false`. For `SetOpenBottle(Player.cola)`, today `progress.cola` becomes true and `Save ()` writes the file. With the table the cola row's `Open` sets the same member and the same `Save ()` runs afterwards.

I also checked behaviour when progress has never been loaded. `SetOpenBottle` does not load first. Today, unlocking a known bottle with `progress` still null throws a `NullReferenceException` from the assignment. In the new code the lambda dereferences the same null argument and throws the same exception type, so nothing changes there. For an unknown player both versions skip the assignment and call `Save ()`, which returns false when progress is null. In `GetBottle`, the loaded branch only runs once `download` is true, which `Download` sets only when deserialisation produced an object, so `IsOpen` never receives null there.

One new failure mode comes with a dictionary initialiser. A duplicate key throws while the type initialises, which would surface as a `TypeInitializationException` on the first use of `ProgressLoader`. That only happens if someone writes the same `Player` twice in the table, and failing loudly at start-up is better than silently ignoring one of the rows. I double-check that the 25 rows use 25 distinct players and match the 25 cases each switch had.

Nothing about storage changes. `ProgressSeriazible` is untouched, `Save` and `DownloadXML` are untouched, and the XML written to progress.dat has the same elements as before. The public surface is the same too: `GetBottle(Player)` still returns `bool` and `SetOpenBottle(Player)` still returns nothing. Existing callers compile and behave as before. These include the shop checking `GetBottle(Player.fire)` and the case manager unlocking `StaticVariables.newObject`.

The table is built once, when the type initialises, so it adds no per-call allocation. The lookups are a hash probe plus a delegate call instead of a switch jump, which is negligible for a method called on menu interactions.

A test should pin down the round trip for every bottle. Start from fresh progress, check that `GetBottle(p)` is false, call `SetOpenBottle(p)`, and check that `GetBottle(p)` becomes true while a different bottle stays false. A loop over the 25 players makes a missing or crossed row fail immediately. The test should also confirm that `GetBottle(Player.empty)` stays false and that `SetOpenBottle(Player.empty)` leaves every flag unchanged but still saves. Reloading from disk after unlocking would confirm the file format still carries the flag.

@@ -2,6 +2,7 @@
 using System.Xml.Serialization;
 using System.IO;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Unlock and tutorial flags stored in progress.dat; most members assume Download already ran.
@@ -9,6 +10,21 @@
 public static class ProgressLoader 
 {
 	private static ProgressSeriazible progress = null;
+
+	/// <summary>
+	/// How one bottle is read from and unlocked in the saved progress.
+	/// </summary>
+	private class BottleFlag
+	{
+		public readonly Func<ProgressSeriazible, bool> IsOpen;
+		public readonly Action<ProgressSeriazible> Open;
+
+		public BottleFlag(Func<ProgressSeriazible, bool> isOpen, Action<ProgressSeriazible> open)
+		{
+			IsOpen = isOpen;
+			Open = open;
+		}
+	}
 
 	/// <summary>
 	/// Gets or sets a value indicating whether this <see cref="ProgressLoader"/> open boat.
@@ -110,6 +126,39 @@
 	}
 
 	/// <summary>
+	/// Every bottle with a flag in progress.dat, declared once for both reading and unlocking.
+	/// Players missing here count as locked and cannot be unlocked.
+	/// </summary>
+	private static readonly Dictionary<Player, BottleFlag> bottles = new Dictionary<Player, BottleFlag>
+	{
+		{ Player.Standart, new BottleFlag(s => s.Standart, s => s.Standart = true) },
+		{ Player.Long, new BottleFlag(s => s.Long, s => s.Long = true) },
+		{ Player.Big, new BottleFlag(s => s.Big, s => s.Big = true) },
+		{ Player.Coconut, new BottleFlag(s => s.Coconut, s => s.Coconut = true) },
+		{ Player.Mine, new BottleFlag(s => s.Mine, s => s.Mine = true) },
+		{ Player.Duck, new BottleFlag(s => s.Duck, s => s.Duck = true) },
+		{ Player.Volleyball, new BottleFlag(s => s.Volleyball, s => s.Volleyball = true) },
+		{ Player.DiscoBall, new BottleFlag(s => s.DiscoBall, s => s.DiscoBall = true) },
+		{ Player.Radio, new BottleFlag(s => s.Radio, s => s.Radio = true) },
+		{ Player.Acorn, new BottleFlag(s => s.Acorn, s => s.Acorn = true) },
+		{ Player.OldOldWine, new BottleFlag(s => s.OldOldWine, s => s.OldOldWine = true) },
+		{ Player.Fridge, new BottleFlag(s => s.Fridge, s => s.Fridge = true) },
+		{ Player.BeachBall, new BottleFlag(s => s.BeachBall, s => s.BeachBall = true) },
+		{ Player.TV, new BottleFlag(s => s.TV, s => s.TV = true) },
+		{ Player.iceNote, new BottleFlag(s => s.iceNote, s => s.iceNote = true) },
+		{ Player.battery, new BottleFlag(s => s.battery, s => s.battery = true) },
+		{ Player.barrel, new BottleFlag(s => s.barrel, s => s.barrel = true) },
+		{ Player.cola, new BottleFlag(s => s.cola, s => s.cola = true) },
+		{ Player.sprite, new BottleFlag(s => s.sprite, s => s.sprite = true) },
+		{ Player.minecraft, new BottleFlag(s => s.minecraft, s => s.minecraft = true) },
+		{ Player.cubestandart, new BottleFlag(s => s.cubestandart, s => s.cubestandart = true) },
+		{ Player.cubelove, new BottleFlag(s => s.cubelove, s => s.cubelove = true) },
+		{ Player.fire, new BottleFlag(s => s.fire, s => s.fire = true) },
+		{ Player.cup, new BottleFlag(s => s.cup, s => s.cup = true) },
+		{ Player.pumpkin, new BottleFlag(s => s.pumpkin, s => s.pumpkin = true) },
+	};
+
+	/// <summary>
 	/// Gets a value indicating whether this <see cref="ProgressLoader"/> get bottle.
 	/// </summary>
 	/// <value><c>true</c> if get bottle; otherwise, <c>false</c>.</value>
@@ -118,63 +167,11 @@
 		// Loads on first use, then calls itself again.
 		if (download)//проверка
 		{
-			switch (p) 
-			{
-			case Player.Standart:
-				return progress.Standart;
-			case Player.Long:
-				return progress.Long;
-			case Player.Big:
-				return progress.Big;
-			case Player.Coconut:
-				return progress.Coconut;
-			case Player.Mine:
-				return progress.Mine;
-			case Player.Duck:
-				return progress.Duck;
-			case Player.Volleyball:
-				return progress.Volleyball;
-			case Player.DiscoBall:
-				return progress.DiscoBall;
-			case Player.Radio:
-				return progress.Radio;
-			case Player.Acorn:
-				return progress.Acorn;
-			case Player.OldOldWine:
-				return progress.OldOldWine;
-			case Player.Fridge:
-				return progress.Fridge;
-			case Player.BeachBall:
-				return progress.BeachBall;
-			case Player.TV:
-				return progress.TV;
-			case Player.iceNote:
-				return progress.iceNote;
-			case Player.battery:
-				return progress.battery;
-			case Player.barrel:
-				return progress.barrel;
-			case Player.cola:
-				return progress.cola;
-			case Player.sprite:
-				return progress.sprite;
-			case Player.minecraft:
-				return progress.minecraft;
-			case Player.cubestandart:
-				return progress.cubestandart;
-			case Player.cubelove:
-				return progress.cubelove;
-			case Player.fire:
-				return progress.fire;
-			case Player.cup:
-				return progress.cup;
-			case Player.pumpkin:
-				return progress.pumpkin;
 			// Unknown players such as Player.empty count as locked.
-			default:
-				return false;
-
-			}
+			BottleFlag flag;
+			if (bottles.TryGetValue(p, out flag))
+				return flag.IsOpen(progress);
+			return false;
 			
 		}
 		else
@@ -190,84 +187,10 @@
 	/// <param name="p">P.</param>
 	public static void SetOpenBottle(Player p)
 	{
-		switch (p) 
-		{
-		case Player.Standart:
-			progress.Standart = true;
-			break;
-		case Player.Long:
-			progress.Long = true;
-			break;
-		case Player.Big:
-			progress.Big = true;
-			break;
-		case Player.Coconut:
-			progress.Coconut = true;
-			break;
-		case Player.Mine:
-			progress.Mine = true;
-			break;
-		case Player.Duck:
-			progress.Duck = true;
-			break;
-		case Player.Volleyball:
-			progress.Volleyball = true;
-			break;
-		case Player.DiscoBall:
-			progress.DiscoBall = true;
-			break;
-		case Player.Radio:
-			progress.Radio = true;
-			break;
-		case Player.Acorn:
-			progress.Acorn = true;
-			break;
-		case Player.Fridge:
-			progress.Fridge = true;
-			break;
-		case Player.OldOldWine:
-			progress.OldOldWine = true;
-		break;
-		case Player.BeachBall:
-			progress.BeachBall = true;
-		break;
-		case Player.TV:
-			progress.TV = true;
-		break;
-		case Player.iceNote:
-			progress.iceNote = true;
-		break;
-		case Player.battery:
-			progress.battery = true;
-		break;
-		case Player.barrel:
-			progress.barrel = true;
-		break;
-		case Player.cola:
-			progress.cola = true;
-		break;
-		case Player.sprite:
-			progress.sprite = true;
-		break;
-		case Player.minecraft:
-			progress.minecraft = true;
-		break;
-		case Player.cubestandart:
-			progress.cubestandart = true;
-		break;
-		case Player.cubelove:
-			progress.cubelove = true;
-		break;
-		case Player.fire:
-			progress.fire = true;
-		break;
-		case Player.cup:
-			progress.cup = true;
-		break;
-		case Player.pumpkin:
-			progress.pumpkin = true;
-		break;
-		}
+		// Unknown players change nothing, but the file is still saved.
+		BottleFlag flag;
+		if (bottles.TryGetValue(p, out flag))
+			flag.Open(progress);
 		Save ();
 	}
 
